The traffic test in the item tests only checks where the car ends up, never how it got there. The time-out is checked by one total distance, save-me and abort by one frame after thirty, and end of race by one frame. A slowdown that stops abruptly, a resume that overshoots full speed, or a car that creeps after the race ends would still pass if the totals line up. The test should follow the traffic frame by frame, so the slowdown, the pick-up, and the stops after end of race and in static direction are pinned down.

The traffic test drives an `ItemKinematics` object through `Host.Frame()` using the `Frames` helper, which runs a number of frames and discards everything in between. After `OnRaceTimeOut` it runs thirty frames and checks a single sum: 0.1 plus the average of 5.7 and 0 over twenty frames of 1/60 s, which is 0.95. After `OnSaveMe`, and again after `OnAbortRaceTimeOut`, it runs thirty frames blind and then checks that one more frame adds 0.1. After `OnEndRace` it checks one frame. The static-direction test runs two frames and checks only the final z.

Every one of these checks looks at an endpoint. Take a time-out that keeps full speed for nine frames, moves 0.05 on the tenth and then stops dead. It covers 0.9 + 0.05 = 0.95, exactly the asserted distance, so it passes today even though it is not a slowdown. A resume that jumps to 0.12 per frame and settles back to 0.1 before frame thirty also passes, because nobody looks at frames one to thirty. The comment above the time-out assertion describes a ramp from 5.7 to 0 that finishes before the thirty frames end. Nothing enforces the ramp shape or the "finishes before" part.

What I want is a way to run frames and keep what happened in each one. The test can then say things about the sequence as well as the total. I'll add a private static helper `Steps(Transform item, int count)` next to `Frames`. It records `item.position.z` before each `Host.Frame()`, adds the difference afterwards, and returns the list of per-frame deltas. `Frames` stays as it is because the other tests use it for plain time passing.

On top of `Steps` I need two small checks. `Monotone(steps, rising, cap)` asserts that every step lies between zero and `cap`. It also asserts that each step is no smaller (when rising) or no larger (when falling) than the one before. `Still(steps, from)` asserts that every step from index `from` on is zero to four places. `Monotone` allows a `Tolerance` of 0.0001, because the deltas come from subtracting floats near 1 or 2, where rounding is around 1e-7. Strict comparisons would fail on noise. Each `Assert.True` gets a message naming the index and values, so a failure points at the frame.

I considered asserting the exact per-frame speeds, 0.095 and then 0.3/60 less each frame. The assertion comment's arithmetic is consistent with that, but it is also consistent with other shapes that average the same. Pinning those numbers would test an implementation detail I'm inferring rather than reading. The properties I actually want are weaker and safer. During a time-out the first step is already below a running step of 0.1, steps never grow, and frames 21 to 30 move nothing, which is what "stopped before the 30 frames end" means. During save-me and abort, steps never shrink and never exceed 0.1. The existing totals stay alongside these checks, so nothing is loosened.

With the abrupt example, the first step is 0.1, and the `steps[0] < 0.1f` check fails where today's total check passes. With the overshooting resume, the step of 0.12 breaks the 0.1 cap, plus tolerance, in `Monotone`. A genuine linear slowdown passes every new check. Its first step is about 0.095, the steps shrink, and the last ten are zero, so the sum is still 0.95 and the existing position assertion holds as before.

The second time-out, just before `OnAbortRaceTimeOut`, gets the same falling check and the same ten still frames as the first. It starts from full speed again, so the same reasoning applies. Then the abort's thirty frames get the rising check. The existing one-frame check after them still confirms that full speed is back.

For end of race I'll replace the single frame with five recorded frames that must all be zero. The position assertion below stays unchanged: the item is still at `resumed + 0.1`, so it sits exactly where it was before the race ended. Its comment changes from "a frame adds no distance" to say that none of those frames does. The static-direction test gets the same treatment for its two frames. A static item that wobbled forward and back would end at z 0 and pass today. Requiring each frame's step to be zero closes that gap.

Order matters in one place. The `Steps` helper reads the position before each frame, so it must be called after the event it is measuring. I keep every event call where it is and only swap the following `Frames(n)` for `Steps(item, n)` with the same count, apart from end of race, where one frame becomes five. Frame counts up to end of race are identical to today, so every assertion before it sees the same frame count as before. `resumed` is still read after the thirty frames, so the 0.1 checks are untouched.

The first `OnSpawnItem` during the time-out, followed by one frame, is already tight because it checks a single frame's worth. I leave that and the opening spawn checks alone. The first time-out's steps are stored in a local `steps` that later blocks reassign, which keeps the test readable without a new name per phase.

The file header says traffic motion "is followed across" the race phases. I'll extend it to say this is frame by frame, with the slowdown and pick-up checked as well as the distances. The new helpers get summary comments in the style of the existing `events` field. The new tests use only `List<float>`, which `System.Collections.Generic` already provides, and xunit's `Assert.True` and `Assert.Equal`, which the file already uses, so no new imports are needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the in-race item behaviours by driving frames through Host. ItemKinematics traffic motion
- * is followed across time-out, save-me, abort and end of race. ItemReductive and ItemSlipsteam are
+ * is followed frame by frame across time-out, save-me, abort and end of race, so the slowdown and
+ * the pick-up are checked as well as the distances. ItemReductive and ItemSlipsteam are
  * checked for colour, rotation and animation. Coin, checkpoint and ramp triggers are tested
  * against the Player layer, along with scenery rotation and following. Box, Animated and Frames
  * build colliders and clip sets and advance time. stage.Log records animation calls as lines that
@@ -26,6 +27,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Slack allowed when comparing per-frame steps, which come from subtracting float positions.
+	/// </summary>
+	private const float Tolerance = 0.0001f;
+
+	/// <summary>
+	/// Runs count frames and returns how far the item moved along z in each one.
+	/// </summary>
+	private static List<float> Steps(Transform item, int count)
+	{
+		List<float> steps = new List<float>();
+		for (int i = 0; i < count; i++)
+		{
+			float before = item.position.z;
+			Host.Frame();
+			steps.Add(item.position.z - before);
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Checks that every step lies between 0 and cap, and that no step is smaller (rising) or
+	/// larger (falling) than the one before.
+	/// </summary>
+	private static void Monotone(List<float> steps, bool rising, float cap)
+	{
+		for (int i = 0; i < steps.Count; i++)
+		{
+			Assert.True(steps[i] >= -Tolerance && steps[i] <= cap + Tolerance, "step " + i + " is " + steps[i]);
+			if (i > 0)
+			{
+				float change = rising ? steps[i] - steps[i - 1] : steps[i - 1] - steps[i];
+				Assert.True(change >= -Tolerance, "step " + i + " goes from " + steps[i - 1] + " to " + steps[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Checks that the item did not move in any step from index from on.
+	/// </summary>
+	private static void Still(List<float> steps, int from)
+	{
+		for (int i = from; i < steps.Count; i++)
+		{
+			Assert.Equal(0f, steps[i], 4);
+		}
+	}
+
 	private static GameObject Box(string name, Vector3 position, Vector3 size)
 	{
 		GameObject gameObject = new GameObject(name);
@@ -62,7 +111,12 @@
 			Frames(1);
 			Assert.Equal(0.1f, item.position.z, 4);
 			EventManager.OnRaceTimeOut();
-			Frames(30);
+			List<float> steps = Steps(item, 30);
+			// Each time-out frame moves the item less than a running frame and no more than the
+			// frame before, and the last 10 of the 30 frames move it not at all.
+			Assert.True(steps[0] < 0.1f, "first time-out step is " + steps[0]);
+			Monotone(steps, false, 0.1f);
+			Still(steps, 20);
 			// The expected distance averages 5.7 and 0 over 20 frames of 1/60 s, which gives 0.95,
 			// so the item has stopped before the 30 frames end.
 			Assert.Equal(0.1f + (5.7f + 0f) / 2f * 20f / 60f, item.position.z, 3);
@@ -72,21 +126,27 @@
 			// frame later.
 			Assert.Equal(0.1f + 0.95f, item.position.z, 3);
 			EventManager.OnSaveMe();
-			Frames(30);
+			steps = Steps(item, 30);
+			// Traffic picks up again frame by frame without ever stepping further than 0.1.
+			Monotone(steps, true, 0.1f);
 			float resumed = item.position.z;
 			Frames(1);
 			// After OnSaveMe and 30 frames, the full 0.1 per frame is back.
 			Assert.Equal(resumed + 0.1f, item.position.z, 3);
 			EventManager.OnRaceTimeOut();
-			Frames(30);
+			steps = Steps(item, 30);
+			Monotone(steps, false, 0.1f);
+			Still(steps, 20);
 			EventManager.OnAbortRaceTimeOut();
-			Frames(30);
+			steps = Steps(item, 30);
+			// Aborting the time-out picks traffic up the same way save-me does.
+			Monotone(steps, true, 0.1f);
 			resumed = item.position.z;
 			Frames(1);
 			Assert.Equal(resumed + 0.1f, item.position.z, 3);
 			EventManager.OnEndRace();
-			Frames(1);
-			// After OnEndRace, a frame adds no distance.
+			// After OnEndRace, none of the next 5 frames adds distance.
+			Still(Steps(item, 5), 0);
 			Assert.Equal(resumed + 0.1f, item.position.z, 3);
 		}
 	}
@@ -101,7 +161,8 @@
 			Transform item = new GameObject("Traffic").AddComponent<ItemKinematics>().transform;
 
 			EventManager.OnSpawnItem();
-			Frames(2);
+			// Not one of the frames moves it, not even back and forth.
+			Still(Steps(item, 2), 0);
 
 			// With GameDirection.Static, the spawned item stays at z 0.
 			Assert.Equal(0f, item.position.z);
